A pet's clothing container can hand back the wrong renderer when its renderer list is only partly set up. If the list is too short, every renderer assigned by hand is thrown away and replaced. If it has the full length but one entry is empty or its renderer has been destroyed, that entry is never looked up, even though the matching copier's object has a renderer. Assigned renderers should be kept, and each missing, empty or destroyed one found from its own copier. A slot whose copier is unassigned should simply have no renderer instead of failing.

CheckRenderes is meant to guarantee that meshRenders is usable before a renderer getter indexes it. It decides this with a single comparison, meshRenders.Count < clothesCopiers.Count. When that holds, it builds a fresh list from the copiers' GameObjects; when it does not, it touches nothing. The length of the list therefore stands in for the state of every slot, and that is the cause of the trouble: a list can be short while some of its entries are good, and it can be long enough while some of its entries are empty.

Take the short case first. With three copiers and a meshRenders list holding only a head renderer that sits on some other object, the counts are 1 and 3, so the present code discards the list and calls GetComponent on all three copiers. GetHeadRenderer then returns whatever is on the head copier's own GameObject, or null if there is nothing there, and the assigned renderer is lost. Under the new lines, position 0 is not null and is skipped, while positions 1 and 2 are appended and looked up. The head stays as assigned, and body and legs are found.

Now the full-length case. With three copiers and a list of head renderer, null, legs renderer, the comparison is 3 < 3, which is false, so the body entry stays null even when the body copier's GameObject carries a SkinnedMeshRenderer. The new lines visit position 1, see null and fetch the component from the copier at that position. The same applies to a renderer that has been destroyed, because Unity's comparison with null is also true for a destroyed object, so that slot is looked up again instead of handing out a dead reference.

I want the check to be per slot, then, not per list. A tempting smaller fix is to keep the rebuild and widen its condition so it also fires when any entry is null. That would cure the second case but make the first one worse, since a single empty slot would now wipe out every assigned renderer. Walking the copier positions and filling only what is absent handles both with one rule.

I also consider resolving only the slot a getter asks for. That does less work, but meshRenders is a public list, and today a short list comes out of the check with an entry looked up for every copier. Something else may probably read it directly, so I keep filling all positions in one pass. The known callers fetch the container from the pet's clothes and use its copier and clothes methods, so their results do not depend on this choice.

Filling all positions brings one hazard. A list with an empty legs entry and an unassigned legs copier returns its head renderer today without trouble, because no lookup happens. If the loop dereferenced every copier, asking for the head would start to throw. So a null copier is skipped and its slot stays null. This also means a short list with an unassigned copier no longer throws during the check; that slot just yields null, the same answer as a copier whose GameObject has no SkinnedMeshRenderer.

Other boundaries stay put. Entries beyond the last copier are never visited, so a longer list keeps its extras. With fewer copiers than slots the list is not padded further, so indexing past its end still throws. A slot that really has no renderer is looked up again on each getter call, which costs one GetComponent and seems a fair price for picking up a renderer added later. The header comment and the one in GetHeadRenderer describe the length-based rule, so both need to describe the new one, and the field deserves a short remark that gaps are allowed.

Tests should pin down that an assigned head survives when the list is short, that a null entry in a full-length list is filled from the copier at the same position, and that a destroyed renderer is replaced. They should also cover an empty list with three copiers, which must still give three entries in copier order, and an unassigned copier, which must leave its own slot null without disturbing the others.

@@ -1,10 +1,10 @@
 /*
  * Holds a pet's three clothing slots, each a SkinnedMeshCopier, together with their skinned mesh
  * renderers. Both lists are indexed by slot position. The part-based methods turn a PetUpgrades
- * value into one of the per-slot setters or getters. The renderer getters first rebuild the
- * renderer list from the copiers' GameObjects when it has fewer entries than the copier list. The
- * slot getters and setters index positions 0 to 2 directly, so they throw when a list is shorter
- * than that.
+ * value into one of the per-slot setters or getters. The renderer getters first fill each renderer
+ * slot that is missing or empty from the GameObject of the copier at the same position, and leave
+ * assigned renderers alone. The slot getters and setters index positions 0 to 2 directly, so they
+ * throw when a list is shorter than that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,8 @@
 {
     //0 :head, 1 : body, 2: legs
     public List<SkinnedMeshCopier> clothesCopiers;
+    //Same order as clothesCopiers. It may be short or have empty slots; the renderer getters fill
+    //those from the copiers.
     public List<SkinnedMeshRenderer> meshRenders;
 
     /// <summary>
@@ -56,8 +58,8 @@
 
     public SkinnedMeshRenderer GetHeadRenderer()
     {
-        // This runs first so that meshRenders has at least as many entries as clothesCopiers
-        // before it is indexed.
+        // This runs first so that meshRenders has at least as many entries as clothesCopiers, and
+        // its empty slots have been looked up, before it is indexed.
         CheckRenderes();
         return meshRenders[0];
     }
@@ -76,17 +78,25 @@
 
     void CheckRenderes()
     {
-        // Only a shorter list is rebuilt; an equal or longer one is kept as it is. For example,
-        // three copiers and an empty list produce three entries in copier order.
-        if(meshRenders.Count < clothesCopiers.Count)
+        // Each copier position is checked on its own, so a renderer that is already assigned is
+        // kept even when other slots are missing. Entries past the last copier are left as they
+        // are. For example, three copiers and a list holding only a head renderer keep that head
+        // and gain body and legs entries.
+        for (int i = 0; i < clothesCopiers.Count; i++)
         {
-            meshRenders = new List<SkinnedMeshRenderer>();
-            foreach (var copier in clothesCopiers)
-            {
-                // GetComponent gives null when the copier's GameObject has no SkinnedMeshRenderer,
-                // so that slot's getter then returns null.
-                meshRenders.Add(copier.gameObject.GetComponent<SkinnedMeshRenderer>());
-            }
+            if (i >= meshRenders.Count)
+                meshRenders.Add(null);
+
+            // Unity's null comparison is also true for a destroyed renderer, so such a slot is
+            // looked up again as well.
+            if (meshRenders[i] != null)
+                continue;
+
+            // The slot stays null, and its getter returns null, when no copier is assigned at this
+            // position or the copier's GameObject has no SkinnedMeshRenderer.
+            SkinnedMeshCopier copier = clothesCopiers[i];
+            if (copier != null)
+                meshRenders[i] = copier.gameObject.GetComponent<SkinnedMeshRenderer>();
         }
     }
 
